Reading a saved dictionary back with ReadXml always adds items, so it can only fill an empty dictionary. When the dictionary already holds a key, or the stored element repeats one, the read throws partway through. We want an opt-in way to merge stored entries into a dictionary that already has values, with stored values replacing existing ones. Default behaviour must stay as it is.

ReadXml walks the item elements of the dictionary's own element. For each one it deserializes the key and the value with an XmlSerializer of their own type and then calls this.Add(key, value). Dictionary.Add throws ArgumentException when the key is already present. So ReadXml works only when none of the stored keys exist in the dictionary yet. The save manager keeps its select-info data in one static SerializableDictionary<string, int>. Loading a second file into that live dictionary, or reloading over what is already there, would probably need exactly this merge, and today it fails at the first shared key. The items read before that key have already been added.

I want the caller to choose the behaviour per instance, so I am adding a settable bool property, OverwriteExistingKeys, that defaults to false. When it is set, ReadXml stores with the indexer, this[key] = value, so the last value read for a key wins. When it is not set, the Add call and its exception stay exactly as now. A different comparer or a subclass would not fit: the comparer decides which keys count as equal, not what happens on a clash. Making last-wins unconditional would quietly change what every current load does when the data is wrong. A static switch would affect every dictionary of the same closed type at once.

The property is not part of the stored format. IXmlSerializable means only WriteXml and ReadXml decide the XML, and neither touches it, so saved files are unchanged and old files still read the same way. This also means a dictionary that the XmlSerializer constructs itself always starts with the flag false. The option only matters when a caller sets it on an existing instance and then calls ReadXml on it. I am saying this in the property's doc comment. The ReadXml summary says it "adds every item to this dictionary", which is no longer the whole story, so I am amending it to mention the replacement.

Two examples. The dictionary holds "a" → 1, and the element holds one item with key "a" and value 2. Today ReadXml throws ArgumentException and "a" stays 1. With OverwriteExistingKeys true, "a" becomes 2 and the reader moves past the element as usual. Second, an empty dictionary reads an element that holds "b" → 1 and then "b" → 3. Today the second item throws after "b" → 1 has been added. With the flag set, the dictionary ends with "b" → 3.

A test should cover both settings. With the default, reading a duplicate key into a filled dictionary must still throw ArgumentException. With the flag on, the same read must leave the stored value in place and keep keys that are not in the file. A third case should check that a file with a repeated key keeps the later value. A round trip through WriteXml should also show that the property never shows up in the output.

@@ -12,14 +12,24 @@
     /// </summary>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// When true, ReadXml stores an item whose key is already in this dictionary (whether it was
+        /// there before the read or came earlier in the same element) over the old value, so that a
+        /// stored dictionary can be merged into a filled one. When false, as by default, such an item
+        /// throws the ArgumentException of Dictionary.Add. The setting itself is never written, so a
+        /// dictionary that the XmlSerializer creates always starts with it false.
+        /// </summary>
+        public bool OverwriteExistingKeys { get; set; }
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
         /// <summary>
-        /// Called on the dictionary's own element; adds every item to this dictionary and leaves the
-        /// reader after the element.
+        /// Called on the dictionary's own element; adds every item to this dictionary (replacing the
+        /// value of a key it already holds when OverwriteExistingKeys is set) and leaves the reader
+        /// after the element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -46,7 +56,14 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                this.Add(key, value);
+                if (this.OverwriteExistingKeys)
+                {
+                    this[key] = value;
+                }
+                else
+                {
+                    this.Add(key, value);
+                }
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
